In the respiratory lesson, every entry to a tab with an activity slider puts that slider back to 0.5. A student who sets a high activity on the chest tab and then opens the alveolar sacs or gas exchange tab has to set it again, and loses it when coming back. That makes it hard to follow one activity level through the whole lesson. Let a scene author choose in the Inspector whether entry resets the slider, keeps each tab's own last value, or carries the last chosen activity to every slider tab. Existing scenes must keep the reset.

The behaviour comes from the start of SwitchTab. Whenever currentTab is above 1, the slider at str_sliders[currentTab - 2] is assigned 0.5f, with no condition on what the student did before. That is a sensible choice for a teacher who wants each tab to start from the same point, but it is the only choice. The lesson has three sliders for the same idea, activity, and nothing connects them or lets one of them survive a trip to another tab.

Take a student who drags the chest slider, activity1, to 1 and then opens tab 3. Today activity2 is written as 0.5 on entry, so the alveolar sacs slider shows the middle of the range. Going back to tab 2 writes 0.5 to activity1 as well, so the value 1 is gone from both places. With carrying selected, tab 3 should open at 1 and the chest should still be at 1 on return. With each tab keeping its own value, tab 3 should open at 0.5 if it was never touched, and the chest should come back at 1.

Two behaviours are worth having besides the reset, so a bool is too narrow. Keeping each tab's value suits a lesson where the tabs are explored separately, while carrying suits one where a single activity is followed from chest to gas exchange. I use a small nested enum, ActivityOnEntry, with Reset, KeepPerTab and CarryAcrossTabs, and a serialized field of that type next to the other Inspector settings. Reset is both the first member and the initializer, so a scene saved before the field exists gets the present behaviour.

Simply dropping the assignment would give the keep behaviour to everyone and take away the even starting point that existing scenes rely on. Sharing a single slider between the three tabs is another route, but the sliders are created per tab with UIManager.AddSlider, each under its own name, and OnParameterChange routes by that name. Merging them would touch the UI layout and the names for no real gain. Choosing what to write on entry is the smaller step, because SwitchTab already holds the one place where the slider is set.

Keeping per tab needs no storage of its own. The slider object already holds its value, so leaving it alone on entry is enough. This assumes UIManager does not itself reset sliders when a tab is shown, which is probably so, since this class finds it necessary to do the reset, but it should be checked in the running scene.

Carrying does need one remembered number, which I call lastActivity. I record it in OnParameterChange, where any of the three sliders reports a movement. The alternative is to read the slider of the tab being left, but that goes wrong if a student clicks through a tab so quickly that its slider has not yet received the carried value: the stale 0.5 would then replace the real choice. Recording the reported value avoids that, and a visit to the first tab, which has no slider, leaves the remembered value as it is.

There is one thing to watch with that approach. Writing to a slider from SwitchTab probably raises the parameter event too, and then OnParameterChange records the value just written. In carrying mode that is the same number, so it does no harm. In reset mode it records 0.5, which is never read because that mode always writes the default. If UIManager also raises the event for a slider merely because its tab opens, a stale value could be recorded, so that deserves a quick check by hand.

Setting the slider is not enough on its own. The slider is written before the scene of the new tab is enabled, and Enable may well put the scene back to its own starting speed. A slider left untouched, or written with the value it already has, probably raises no event either. The slider could then show 1 while the animation runs at some other speed. So for the two new modes I pass the slider's value to the scene after the switch that enables it. In reset mode I skip this step, so that path makes the same calls as it does now.

That extra step must not reach the first tab. It has no slider, and currentTab - 2 is -1 there, so a check that the index is not negative covers both the slider write and the later speed call. The same index then serves both, which avoids working out the tab-to-slider relation twice.

The speed call needs the routing that OnParameterChange does today with its chain of name comparisons. Instead of writing that chain again, I move the routing into ApplyActivity, which takes the index into str_sliders, and let OnParameterChange find the index with System.Array.IndexOf. activity1 still reaches the chest, activity2 the alveolar sacs and activity3 gas exchange. An unknown name gives -1 and returns early, so it is still ignored and also never becomes the carried activity.

The number 0.5 now matters in three spots: the value given to AddSlider, the value written on reset, and the starting value of lastActivity. If they drift apart, a student who opens tab 3 without touching anything would see a different start in carrying mode than in reset mode. One constant, DefaultActivity, ties them together. I leave it out of the Inspector, because a configurable starting activity is a separate wish.

A test should pin down the three modes with the same walk: set activity1 to 1, open tab 3, return to tab 2. Reset should give 0.5 and 0.5, keeping should give 0.5 and 1, and carrying should give 1 and 1. A second case should go through tab 1 on the way and expect the carried value to survive. It is also worth checking the speed the scene receives, not only the slider. The existing life processes test starts this lesson by its class name, which stays the same, and it needs no new setup because the field falls back to Reset.

@@ -4,7 +4,9 @@
  * tab change moves the camera and pan limits at once. Then, after 0.1 s, SwitchTab disables the
  * previous tab's scene and enables the new one. Tabs 1 and 2 share the chest scene, so switching
  * between them leaves the chest running and only changes how it looks. Slider changes are routed
- * by slider name to the speed of the chest, alveolar sacs or gas-exchange scene.
+ * by slider name to the speed of the chest, alveolar sacs or gas-exchange scene. The Inspector
+ * option activityOnEntry decides whether entering a tab resets its slider, keeps it, or carries
+ * over the activity chosen last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,22 @@
 
     [SerializeField] GameObject[] go_scenes;
 
+    /// <summary>
+    /// What happens to a tab's activity slider on entry. Reset puts it back to DefaultActivity,
+    /// KeepPerTab leaves it where it was on that tab, and CarryAcrossTabs sets it to the activity
+    /// chosen last on any tab.
+    /// </summary>
+    enum ActivityOnEntry
+    {
+        Reset,
+        KeepPerTab,
+        CarryAcrossTabs
+    }
+
+    [SerializeField] ActivityOnEntry activityOnEntry = ActivityOnEntry.Reset;
+
+    const float DefaultActivity = 0.5f;
+
     GARNOVO100603_RespiratorySystem scr_respiratorySystem;
     GARNOVO100603_Chest scr_chest;
     GARNOVO100603_AlveolarSacs scr_alveolarSacs;
@@ -39,6 +57,10 @@
     string[] str_tabs;
     string[] str_sliders;
     List<string> activityTexts;
+    /// <summary>
+    /// The value last reported by any activity slider. Only CarryAcrossTabs reads it.
+    /// </summary>
+    float lastActivity = DefaultActivity;
 
     void Start()
     {
@@ -64,7 +86,7 @@
         for (int i = 1; i < 4; i++)
         {
             UIManager.AddTab(str_tabs[i]);
-            UIManager.AddSlider(str_tabs[i], str_sliders[i - 1], string.Empty, 0f, 1f, 0.5f, 1, activityIcons, activityTexts);
+            UIManager.AddSlider(str_tabs[i], str_sliders[i - 1], string.Empty, 0f, 1f, DefaultActivity, 1, activityIcons, activityTexts);
         }
 
         parameters = UIManager.GetParameterData();
@@ -133,12 +155,9 @@
 
     void SwitchTab()
     {
-        if (currentTab > 1)
-        {
-            // Tab n's slider is str_sliders[n - 2], and it is put back to 0.5 on every entry to
-            // that tab.
-            parameters.slider[str_sliders[currentTab - 2]].value = 0.5f;
-        }
+        // Tab n's slider is str_sliders[n - 2]. Tab 1 has none, so its index is negative.
+        int _sliderIndex = currentTab - 2;
+        if (_sliderIndex >= 0) SetSliderOnEntry(str_sliders[_sliderIndex]);
 
         switch (previousTab)
         {
@@ -190,6 +209,27 @@
                 scr_gasExchange.Enable();
                 break;
         }
+
+        // Enable may start the scene at its own speed, and an unchanged slider may raise no
+        // event, so a kept or carried activity is passed on here.
+        if (_sliderIndex >= 0 && activityOnEntry != ActivityOnEntry.Reset)
+        {
+            ApplyActivity(_sliderIndex, parameters.slider[str_sliders[_sliderIndex]].value);
+        }
+    }
+
+    void SetSliderOnEntry(string _slider)
+    {
+        switch (activityOnEntry)
+        {
+            case ActivityOnEntry.Reset:
+                parameters.slider[_slider].value = DefaultActivity;
+                break;
+
+            case ActivityOnEntry.CarryAcrossTabs:
+                parameters.slider[_slider].value = lastActivity;
+                break;
+        }
     }
 
     void ChangeCameraLocationForTab3()
@@ -202,16 +242,31 @@
     /// </summary>
     void OnParameterChange(string _parameter)
     {
-        if (_parameter == str_sliders[0])
-        {
-            scr_chest.SetAnimationSpeed(parameters.slider[_parameter].value);
-        }
-        else if (_parameter == str_sliders[1])
-        {
-            scr_alveolarSacs.SetAnimationSpeed(parameters.slider[_parameter].value);
-        }else if(_parameter == str_sliders[2])
-        {
-            scr_gasExchange.SetAnimationSpeed(parameters.slider[_parameter].value);
+        int _index = System.Array.IndexOf(str_sliders, _parameter);
+        if (_index < 0) return;
+
+        lastActivity = parameters.slider[_parameter].value;
+        ApplyActivity(_index, lastActivity);
+    }
+
+    /// <summary>
+    /// Sets the speed of the scene that belongs to the slider str_sliders[_index].
+    /// </summary>
+    void ApplyActivity(int _index, float _activity)
+    {
+        switch (_index)
+        {
+            case 0:
+                scr_chest.SetAnimationSpeed(_activity);
+                break;
+
+            case 1:
+                scr_alveolarSacs.SetAnimationSpeed(_activity);
+                break;
+
+            case 2:
+                scr_gasExchange.SetAnimationSpeed(_activity);
+                break;
         }
     }
 }
